Every layer scrolls the same way: the offset only ever grows, and the wrap only catches values above 1. Nothing lets a single layer, such as a road or a far background, move the other way. If code elsewhere sets one of the shared Data speeds negative, the offset drifts below zero with no wrap. I want a per-layer option to reverse the scroll at the same speed. It should be switchable while the game runs without a jump, and the offset should stay between 0 and 1 in both directions. Layers that don't use the option must behave exactly as today.

Each step, Go switches on tagNum, adds one of the Data speeds to pos, and subtracts 1 when pos goes above 1. It then writes pos into the material's mainTextureOffset. All twelve cases repeat those same three lines and differ only in which Data field they read. Start assigns every speed a positive value or zero, so the wrap only has to handle overflow past 1. There is nothing that handles pos falling below zero.

So the script has no direction. It can only scroll one way, and the only way to change speed from outside is through the shared Data fields. Flipping a sign in Data would be a poor way to reverse a layer for two reasons. Start writes those fields again whenever a layer with that tag starts, which would undo the flip. Also, every instance with the same tag reads the same field, so one layer could not go the other way on its own. Even if something did store a negative speed, pos would fall below zero and keep falling, because the only check is pos > 1.

I want a per-instance option. A public bool, reverseDirection, defaulting to false, fits how the class is already configured. The one caller adds the component with AddComponent and sets only the public MeshRenderer field me, so a new public field with a false default leaves that caller untouched. It can still be set from the inspector or from code after AddComponent.

The option has to reach all twelve cases. If I put a sign flip and a second wrap branch into each case, the duplication would grow from three lines per case to five, and twenty-four branches would need to stay in step. The switch only exists to pick a speed. So I pull the choice into a small private method, LayerSpeed. It switches on tagNum, returns the matching Data field, and returns 0 by default. Go then does the sign, the add, the wrap and the write once. This is the right structure because the direction and wrap logic belongs in one place. Adding one more tag later then means adding one more return line.

There is one subtlety in moving the switch. Today an unlisted tag leaves tagNum at 0, and Go does nothing at all for it, not even a write to mainTextureOffset. If I let LayerSpeed return 0 and carried on, Go would start writing (0, 0) into that object's material every step. That would also force a material instance through currentRenderer.material for objects that never had one. To keep that case exactly as it is, Go returns early when tagNum is 0. Case 1 is different. It gets speed 0 from Start and already writes the offset every step, and it keeps doing so.

The wrap becomes two-sided. pos > 1 subtracts one whole texture width, and pos < 0 adds one. The comparisons stay strict, so a pos of exactly 1 or exactly 0 is left alone, just as 1 is today. pos starts at 0, so the reverse path immediately tests the new branch. From 0 with speed 0.003 reversed, pos becomes -0.003 and wraps to 0.997. It then steps down to 0.994, 0.991 and so on, and wraps again after it passes zero.

Compare the two paths for one example. A Road layer has speed 0.003 from Start. With pos at 0.999 and the option off, the old and new code both give 1.002, which wraps to 0.002, so the written offset is (0.002, 0). With the option on and pos at 0.001, the new code adds -0.003 to get -0.002 and wraps to 0.998. The old code had no way to get there at all.

The second example is a negative speed in Data with the option off. Suppose Data.speedRoad were set to -0.003 by some other code. The old code takes pos from 0 to -0.003, -0.006 and onward without bound. With a repeating texture that looks the same on screen. But the value keeps growing in magnitude, and float precision of the offset degrades over a long session. The new code wraps it at zero and keeps it between 0 and 1. This is the only change a layer with reverseDirection false could notice, and it is invisible on a repeating texture.

Switching reverseDirection at runtime needs no extra state. Go reads it on every step and keeps adding to the current pos, so the texture reverses from exactly where it is, with no jump. The coroutine IEupdate calls the same Go, so if it were ever started, the per-frame path would honour the option too. The pause check on Data.isGameOver in FixedUpdate and IEupdate stays as it is, because the option acts only inside Go.

One edge is a speed whose magnitude is 1 or more per step. A single add or subtract of one width would then not bring pos back into range. The old code had the same limit in the positive direction, and every speed Start sets is far below that, so I keep one subtraction or addition per step rather than switching to a modulo. Speed 0 with reversal on stays at 0, since negating zero changes nothing that matters here.

Several comments need to follow the code. The file header says Go adds the speed from Data to the offset. It should now say the speed is negated when the option is set and that the offset wraps at both ends. The doc on pos says it is kept at or below 1, which becomes untrue in spirit once there is a lower bound, so it should say between 0 and 1. The FixedUpdate doc explains speeds as per-step amounts with the 0.003 example. I add a sentence there that a reversed layer moves the same amount the other way, so the per-step meaning stays clear. The comment at the top of Go describes what every case does, and I reword it to describe the single shared path and the early return for case 0. The wrap example comment gets the reversed counterpart.

Nothing in Start changes. The tags, scales, sorting orders and the Data speeds it writes all stay, and reversal is kept out of Data on purpose. Data stays the single place for speed, and direction becomes the per-instance choice.

A test should pin down a few things. A layer with the option off must produce the same offsets as before for a positive speed, including the 0.999 to 0.002 wrap. With the option on, it should step down from 0 to 0.997 after one 0.003 step, and wrap from 0.001 to 0.998. A negative Data speed with the option off should stay within 0 and 1. An object with an unlisted tag should never have its mainTextureOffset written. Toggling the option mid-run should continue from the current offset. And while Data.isGameOver is true, nothing should move in either direction.

@@ -2,8 +2,10 @@
  * Scrolls a tiled background, wall or road texture sideways by moving its material's main texture
  * offset. Start maps the object's tag to a case number, writes that layer's scroll speed into a
  * shared Data field, and sets the layer's scale and draw order. Go then adds the speed read from
- * Data to a per-instance offset on each physics step while Data.isGameOver is false. Because the
- * speeds live in Data, any code that changes them changes the scroll rate here.
+ * Data, negated when reverseDirection is set, to a per-instance offset on each physics step while
+ * Data.isGameOver is false, and wraps that offset into the range 0 to 1 at either end. Because the
+ * speeds live in Data, any code that changes them changes the scroll rate here, while the
+ * direction is chosen per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,15 @@
 	/// </summary>
 	int tagNum;
 	/// <summary>
-	/// Horizontal texture offset, kept at or below 1 by the wrap in Go.
+	/// Horizontal texture offset, kept between 0 and 1 by the wrap in Go, whichever way it scrolls.
 	/// </summary>
 	float pos=0f;
+
+	/// <summary>
+	/// When true, the texture scrolls the opposite way at the same speed. It is read on every step,
+	/// so it can be switched while the game runs and the scroll turns from where it is.
+	/// </summary>
+	public bool reverseDirection = false;
 
 	Renderer currentRenderer;
 
@@ -150,6 +158,7 @@
 	/// <summary>
 	/// Steps the scroll once per physics step, so each speed is a per-step amount. A speed of 0.003
 	/// at the default 0.02 s step moves 0.15 of the texture per second, a full loop in about 6.7 s.
+	/// With reverseDirection set, the same speed moves it that far the other way.
 	/// </summary>
 	void FixedUpdate () {
 		if(!Data.isGameOver)
@@ -160,108 +169,59 @@
 
 	void Go()
 	{
-		// Every case does the same add, wrap and write, differing only in which Data speed it
+		// Every layer does the same add, wrap and write, differing only in which Data speed it
 		// reads. Case 1 gets speed 0 from Start, so it stays still unless Data.speedBackGroundEnd
-		// is changed.
+		// is changed. Case 0, an unlisted tag, leaves the texture alone.
+		if(tagNum == 0)
+			return;
+
+		float speed = LayerSpeed();
+		if(reverseDirection)
+			speed = -speed;
+
+		pos += speed;
+		// Wrap by one whole texture width at either end. For example, 0.999 + 0.003 = 1.002
+		// becomes 0.002, and reversed, 0.001 - 0.003 = -0.002 becomes 0.998.
+		if(pos >1)
+			pos--;
+		else if(pos <0)
+			pos++;
+		currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
+	}
+
+	/// <summary>
+	/// Speed read from Data for this layer's case number, before any reversal. Case 0 gives 0.
+	/// </summary>
+	float LayerSpeed()
+	{
 		switch (tagNum)
 		{
-
-
 		case 1:
-
-			pos += Data.speedBackGroundEnd;
-			// Wrap by one whole texture width. For example, 0.999 + 0.003 = 1.002 becomes 0.002.
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			break;
-
+			return Data.speedBackGroundEnd;
 		case 2:
-
-			pos += Data.speedRoad;
-			if(pos >1)
-				pos--;
-			
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			break;
-
+			return Data.speedRoad;
 		case 3:
-			pos += Data.speedPane;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			break;
-		
+			return Data.speedPane;
 		case 4:
-			
-			pos += Data.speedBackGroundCoin;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-
-			break;
+			return Data.speedBackGroundCoin;
 		case 5:
-			
-			pos += Data.speedRoad2;
-			if(pos >1)
-				pos--;
-			
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			break;
+			return Data.speedRoad2;
 		case 6:
-			pos += Data.speedBackGroundEnd2;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			
-			break;
+			return Data.speedBackGroundEnd2;
 		case 7:
-			pos += Data.speedBackGroundEnd2_1;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			
-			break;
+			return Data.speedBackGroundEnd2_1;
 		case 8:
-			pos += Data.speedBackGroundEnd3;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			
-			break;
+			return Data.speedBackGroundEnd3;
 		case 9:
-			pos += Data.speedBackGroundEnd3_1;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			
-			break;
+			return Data.speedBackGroundEnd3_1;
 		case 10:
-			pos += Data.speedBackGroundEnd3_2;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			
-			break;
-
+			return Data.speedBackGroundEnd3_2;
 		case 11:
-			
-			pos += Data.speedRoad3;
-			if(pos >1)
-				pos--;
-			
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			break;
-
+			return Data.speedRoad3;
 		case 12:
-			pos += Data.speedBackGroundEnd3_3;
-			if(pos >1)
-				pos--;
-			currentRenderer.material.mainTextureOffset = new Vector2 (pos, 0);
-			
-			break;
-		}
-	
-
+			return Data.speedBackGroundEnd3_3;
+		default:
+			return 0f;
+		}
 	}
 }
